A marker pattern that belongs to a brand finds no skin at all when that brand has none in the list, even if the pattern's owner has a general skin there. The owner is only considered for patterns without a brand. Callers should be able to ask for the owner's unbranded skin in that case, with a brand skin still winning wherever it stands in the list. Existing callers who do not ask must keep getting exactly what they get today. The documentation should also say which brand and owner identifiers count as none, since the lookup depends on it.

FindSkin walks the list and, on each pass, decides which rule applies. If BrandId is above 1, it compares only brands. Otherwise, if OwnerId is above 1, it accepts a skin whose owner matches and which carries no brand of its own. When nothing matches, it returns null.

The gap sits in the else. A pattern with both a brand and an owner never reaches the owner rule, because the first condition is about the pattern and not about whether any brand skin exists. So a brand for which nobody has made a skin gives null, although a perfectly usable owner skin may be in the same list.

Take a pattern with BrandId 7 and OwnerId 4, and a list holding one skin with OwnerId 4 and BrandId 0, then one with OwnerId 4 and BrandId 9. Today the brand branch is taken for both skins, 0 and 9 both differ from 7, and the result is null. With the fallback requested, the first skin is remembered as the owner's, the second is refused because it belongs to another brand, and the first is returned at the end. Without the request the answer is still null.

I do not want to make the fallback the default. The data provider calls FindSkin with just the list when it has a marker pattern, and asks the marker info for a skin otherwise. It probably treats null as a cue to use some general skin, so silently returning the owner's skin there would change what the app shows. Whether that is desirable is a separate decision for that caller, which can opt in later.

That leaves the question of where the option lives. A flag stored on the pattern would be the wrong place: the public properties of this model carry JSON names, so another public one would need excluding from serialisation, and whoever loads a pattern would have to remember to set it. The choice belongs to the person asking for a skin, so it is a second argument, ownerFallback, on an overload of FindSkin.

I prefer an overload to an optional parameter on the existing method. Both would compile for the present call, but the overload leaves the one-argument signature in place for code that is already built against it. The one-argument form simply passes false, so there is one lookup to maintain and no second copy of the matching rules.

The simplest implementation would be two searches, first by brand and then by owner. I choose a single pass instead. It keeps one subtle thing as it is: the list is always enumerated, so a null list fails in the same way whatever identifiers the pattern has. With two conditional searches, a pattern without brand or owner would never touch the list and would quietly return null.

A single pass needs care about order. If the owner's skin stands before the brand's, returning at the first match of either kind would let position decide, which is wrong. So with BrandId 7 and OwnerId 4, and a list of an unbranded skin for owner 4 followed by a skin for brand 7, the method holds on to the first and keeps going. It then meets the brand skin and returns that. The present code also returns the brand skin for this list, so the fallback only ever fills in where null came out before.

For a pattern without a brand there is nothing better to wait for, so the first owner match is returned at once, just as now. This also keeps the enumeration as short as it is today. When several unbranded skins belong to the owner, the first one wins in both modes, because the remembered skin is not overwritten once it is set.

The two decisions that do not depend on the skin, whether the pattern has a brand and whether the owner should be tried, move in front of the loop. The present comment in the loop contradicts itself, saying that the condition is tested on every pass and that it picks the rule once. With the decisions made up front, that comment has no subject left and goes away. I do not do this for speed; it is just that the fallback adds a third input to the rule, and nested branches inside the loop would become hard to follow.

The owner test goes into a small private method, IsOwnerSkin, because its second half deserves an explanation. A skin made for a specific brand must not be used as the owner's general skin, and this matters more once branded patterns can reach the rule: otherwise brand 7 could end up dressed as brand 9. I keep the negated comparison on skin.BrandId in its current form, rather than turning it round, so that it means the same whatever the exact type of that member is.

The bound of 1 appears three times in the present method without a word about its meaning. The comparisons treat 1 and everything below it as no brand or no owner. The new lookup leans on that same bound, so I give it a name, UnassignedId, and state the rule in the documentation of BrandId and OwnerId. The value and the strictness of the comparison stay as they are: identifier 2 is the first that counts.

A few combinations are worth stating. A pattern with a brand but an OwnerId of 1 or less gets null for a missing brand skin even with the fallback, since there is no owner to look for. A pattern with neither gets null in both modes. An empty list gives null everywhere. For a pattern without a brand, the option makes no difference, because the owner rule applies anyway.

Tests should pin down the BrandId 7 and OwnerId 4 case with and without the option, and then the same pattern with the brand skin placed after the owner's, which must return the brand skin. A list holding only a skin of owner 4 for brand 9 must give null even with the fallback. I would also check identifiers 1 and 2 on both the brand and the owner, and an unbranded pattern with two owner skins, where the first must come back from both forms of the call.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class MarkerPattern
 	{
+		#region Constants
+
+		/// <summary>
+		/// Brand and owner identifiers up to and including this value do not stand for
+		/// an actual brand or owner.
+		/// </summary>
+		private const int UnassignedId = 1;
+
+		#endregion
+
 		#region Private Properties
 
 		private string _name;
@@ -37,7 +47,8 @@
 		/// Gets or sets the owner identifier.
 		/// </summary>
 		/// <value>
-		/// The owner identifier.
+		/// The owner identifier. A value of 1 or less means that the pattern has no owner,
+		/// so no skin is searched by owner.
 		/// </value>
 		[JsonProperty (PropertyName = "ownerId")]
 		public int OwnerId {
@@ -73,7 +84,8 @@
 		/// Gets or sets the brand identifier.
 		/// </summary>
 		/// <value>
-		/// The brand identifier.
+		/// The brand identifier. A value of 1 or less means that the pattern has no brand,
+		/// so its skin is searched by owner only.
 		/// </value>
 		[JsonProperty (PropertyName = "brandId")]
 		public int BrandId {
@@ -117,6 +129,7 @@
 
 		/// <summary>
 		/// Finds the skin matching the brand or, lacking a brand, the owner of this pattern.
+		/// A pattern whose brand has no skin gets null, even if its owner has one.
 		/// </summary>
 		/// <returns>The matching skin, or null.</returns>
 		/// <param name='skins'>
@@ -124,19 +137,59 @@
 		/// </param>
 		public AppSkin FindSkin (List<AppSkin> skins)
 		{
+			return FindSkin (skins, false);
+		}
+
+		/// <summary>
+		/// Finds the skin matching the brand or the owner of this pattern. A skin of the brand
+		/// always wins over a skin of the owner, whatever their order in the list.
+		/// </summary>
+		/// <returns>The matching skin, or null.</returns>
+		/// <param name='skins'>
+		/// The skins to search.
+		/// </param>
+		/// <param name='ownerFallback'>
+		/// True to use the unbranded skin of the owner when the brand of this pattern has no skin.
+		/// A pattern without a brand is always searched by owner.
+		/// </param>
+		public AppSkin FindSkin (List<AppSkin> skins, bool ownerFallback)
+		{
+			bool hasBrand = BrandId > UnassignedId;
+			bool tryOwner = OwnerId > UnassignedId && (!hasBrand || ownerFallback);
+			AppSkin ownerSkin = null;
+
 			foreach (AppSkin skin in skins) {
-				// This condition does not depend on the skin, yet it is tested on every pass. It
-				// picks the matching rule once for the whole loop.
-				if (BrandId > 1) {
-					if (skin.BrandId == BrandId)
+				if (hasBrand && skin.BrandId == BrandId)
+					return skin;
+
+				if (tryOwner && ownerSkin == null && IsOwnerSkin (skin)) {
+					// Without a brand, no later skin can be a better match.
+					if (!hasBrand)
 						return skin;
-				} else if (OwnerId > 1) {
-					if (skin.OwnerId == OwnerId && !(skin.BrandId > 1))
-						return skin;
+
+					// A skin of the brand may still follow, so only remember this one.
+					ownerSkin = skin;
 				}
 			}
 
-			return null;
+			return ownerSkin;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Determines whether the skin is a general skin of the owner of this pattern. A skin
+		/// made for a brand is not, even if it has the same owner.
+		/// </summary>
+		/// <returns>True if the skin has the same owner and no brand.</returns>
+		/// <param name='skin'>
+		/// The skin to check.
+		/// </param>
+		private bool IsOwnerSkin (AppSkin skin)
+		{
+			return skin.OwnerId == OwnerId && !(skin.BrandId > UnassignedId);
 		}
 
 		#endregion
